The rule for who may edit permissions on a roster profile is written out twice: once as a yes/no answer for the row, and again as separate checks inside the tap command. Nothing ties the two together, so a new or changed restriction can land in one and miss the other, leaving an edit icon that only produces a toast, or a missing icon on a row that still navigates. Please make the row and the tap follow one shared decision, including which explanation is shown. What users see today, messages and their precedence included, must stay the same.

The row on a roster profile needs two answers about editing: whether to offer it, and what to say when a tap is refused. Today these come from different code. `GetPermissionsViewItem` gets `canEditPermissions` from `CanOthersAssignPermissions`, which returns true only when `isSelfProfile` and `canGrantTeamAdminPermissions` are both false. The tap command never calls that method. It tests `isSelfProfile`, then `teamPermissions.CanGrantTeamAdminPermissions`, each with its own toast and early return.

The two agree at present, so this is not a visible bug. The weakness is that only comments hold them together: the header says the command repeats the same two checks, and the summary above the command says it checks the same conditions as `CanOthersAssignPermissions`. If someone adds a third restriction to the predicate alone, the icon goes away but a tap still navigates. If they add it to the command alone, the icon invites an edit that ends in a toast.

The root cause is the shape of the predicate. A bool can say that editing is blocked but not why, and the command needs the why to choose between `CannotEditOwnPermissions` and `CannotEditPermissions`. So the command had to take the rule apart again. The shared decision therefore has to carry the reason. I want a small private enum, `PermissionEditBlock`, with `None`, `OwnProfile` and `TeamAdminGranter`, returned by a single method, `GetEditBlock`. The row compares the result with `None`, and the command turns anything else into a toast.

The smaller step would be to call the existing predicate from the command and then pick the message inside the blocked branch. That still leaves an `isSelfProfile` test in the command that has to match the predicate, so a third reason would again need care in two places. Another option is a method that returns the message directly, with null meaning that editing is allowed. It is shorter, but it makes permission to edit depend on whether a resource string came back, and a missing text would then read as approval. An enum keeps the decision apart from its wording.

Order matters when both conditions hold. The command tests `isSelfProfile` first, so a user on their own profile gets the message about their own permissions even if `CanGrantTeamAdminPermissions` is also true. The old predicate did not care about order, because either condition made it false. `GetEditBlock` does care, so it returns `OwnProfile` before looking at the other flag, and I will say so in its summary so that nobody swaps the two casually.

Take `isSelfProfile` true with `CanGrantTeamAdminPermissions` true. Under the present lines `canEditPermissions` is false and a tap shows `CannotEditOwnPermissions`. Under the new ones `GetEditBlock` gives `OwnProfile`, so `canEditPermissions` is again false and the toast is the same. With `isSelfProfile` false and the other flag true, the present command falls through to `CannotEditPermissions`; the new code gets `TeamAdminGranter`, which maps to that same text. With both false, the flag is true either way and the tap goes on to `Navigation.NavigateToAsync` with the same arguments.

Timing deserves attention too. The command reads `teamPermissions.CanGrantTeamAdminPermissions` when it runs, not when the row is built. I could compute the reason once and hand it to the command, but if that object is changed after the row is created, the tap would then act on an old answer. Whether that ever happens would have to be checked, and there is no need to depend on it: the command can call `GetEditBlock` inside its lambda and keep reading the current value. The toast text is likewise still looked up at the tap. What becomes shared is the rule, not a stored result.

`GetEditBlockText` holds the mapping to messages. `OwnProfile` gets its own text and everything else falls to the general `CannotEditPermissions`, so a reason added later without wording still explains itself in broad terms. The method is only reached when the reason is not `None`. Both comments that describe the repeated checks become false and have to be reworded. `CanOthersAssignPermissions` is private and its one job moves into the new method, so it can go without affecting callers, and the public signature of `GetPermissionsViewItem` stays as it is.

A test should cover all four combinations of the two flags through the public method. Only the case where both are false should offer editing and navigate; the other three should offer nothing and show a toast, with the own-profile message winning when both flags are true. Checking the toast and the navigation probably needs some platform support, but the flag on the returned item should be easy to pin down.

@@ -1,8 +1,8 @@
 /*
  * Builds the permission row shown on a roster profile and the text that explains each permission
  * level. The row shows the current level and shows its edit icon only when the profile is not the
- * user's own and CanGrantTeamAdminPermissions is false. The tap command repeats those same two
- * checks, showing a toast for each blocked case. Only when both checks pass does it navigate to
+ * user's own and CanGrantTeamAdminPermissions is false. The tap command follows the same decision,
+ * showing a toast for each blocked case. Only when nothing blocks the edit does it navigate to
  * the permission selection page with the persona, the granting flag and the current permissions.
  */
 using LanvaNix.Features.Roster;
@@ -18,7 +18,7 @@
 {
 	public static TeamStaffPermissionViewItem GetPermissionsViewItem(this RosterPersona rosterPersona, bool canLoggedInUserGrantTeamAdmin, TeamPermissions teamPermissions, bool isSelfProfile = false)
 	{
-		var canEditPermissions = CanOthersAssignPermissions(isSelfProfile, teamPermissions.CanGrantTeamAdminPermissions);
+		var canEditPermissions = GetEditBlock(isSelfProfile, teamPermissions) == PermissionEditBlock.None;
 
 		return new TeamStaffPermissionViewItem
 		{
@@ -30,22 +30,18 @@
 	}
 
 	/// <summary>
-	/// The command checks the same two conditions as CanOthersAssignPermissions. So tapping a row
-	/// without the edit icon shows a toast explaining why, instead of navigating.
+	/// The command asks GetEditBlock when it is tapped, the same rule that decides the edit icon.
+	/// So tapping a row without the icon shows a toast explaining why, instead of navigating.
 	/// </summary>
 	private static AsyncLockedCommand NavigateToPermissionSelection(RosterPersona rosterPersona, bool isSelfProfile, bool canLoggedInUserGrantTeamAdmin, TeamPermissions teamPermissions)
 	{
 		return new AsyncLockedCommand(async () =>
 		{
-			if (isSelfProfile)
+			var editBlock = GetEditBlock(isSelfProfile, teamPermissions);
+
+			if (editBlock != PermissionEditBlock.None)
 			{
-				_ = Toast.Make(Resources.Strings.AppRes.CannotEditOwnPermissions, ToastDuration.Long).Show();
-				return;
-			}
-
-			if (teamPermissions.CanGrantTeamAdminPermissions)
-			{
-				_ = Toast.Make(Resources.Strings.AppRes.CannotEditPermissions, ToastDuration.Long).Show();
+				_ = Toast.Make(GetEditBlockText(editBlock), ToastDuration.Long).Show();
 				return;
 			}
 
@@ -53,9 +49,34 @@
 		});
 	}
 
-	private static bool CanOthersAssignPermissions(bool isSelfProfile, bool canGrantTeamAdminPermissions)
+	/// <summary>
+	/// The one place that decides whether the permissions on a profile can be edited. The user's own
+	/// profile is checked first, so that reason wins when both apply.
+	/// </summary>
+	private static PermissionEditBlock GetEditBlock(bool isSelfProfile, TeamPermissions teamPermissions)
 	{
-		return isSelfProfile == false && canGrantTeamAdminPermissions == false;
+		if (isSelfProfile)
+		{
+			return PermissionEditBlock.OwnProfile;
+		}
+
+		return teamPermissions.CanGrantTeamAdminPermissions ? PermissionEditBlock.TeamAdminGranter : PermissionEditBlock.None;
+	}
+
+	private static string GetEditBlockText(PermissionEditBlock editBlock)
+	{
+		return editBlock switch
+		{
+			PermissionEditBlock.OwnProfile => Resources.Strings.AppRes.CannotEditOwnPermissions,
+			_ => Resources.Strings.AppRes.CannotEditPermissions
+		};
+	}
+
+	private enum PermissionEditBlock
+	{
+		None,
+		OwnProfile,
+		TeamAdminGranter
 	}
 
 	/// <summary>
